Blink speed cannot be tuned. Every twinkle fades at a fixed rate of about half a second per direction. SetTwinkle already takes a timePlay argument, but nothing uses it. Callers that want a slower pulse, for example on a tutorial hint, or a quicker one get no effect from it. The value should set how long one fade lasts. Calls that pass 0 or omit SetTwinkle should keep today's speed.

Today Twinkle() moves alpha by Time.deltaTime * 2 in whichever direction isRaise points. It flips direction once alpha drops below 0 or rises above 1. That hard-coded factor of 2 is the only thing that decides the blink speed. SetTwinkle stores timePlay in a field alongside timeDelayStop and isInfinite, but Twinkle never reads it. A caller that passes a value gets nothing for it. The header comment describes SetTwinkle only in terms of the stop delay, which matches that gap.

The simplest reading of timePlay that fits the blink's job is the duration of one fade, in seconds, from hidden to shown or back. I turn that into a rate of 1 / timePlay units of alpha per second, in a small helper called FadeSpeed, and Twinkle multiplies deltaTime by that rate. I could instead scale the existing 2 by some multiplier, but a duration in seconds is easier to reason about next to timeDelayStop, which is also in seconds. It also keeps the meaning of the two time arguments parallel. I leave isInfinite alone; it is a separate concern and does not belong in this change.

Compatibility rests on the fallback. When timePlay is 0 or negative, FadeSpeed returns 2, exactly today's rate. A test calls SetTwinkle(false, 0, 0.5f) and then StartCountTime, so it keeps blinking at the current speed. GameUI probably never calls SetTwinkle at all, so timePlay stays at its default of 0 and its texts behave as before. Negative values also fall back rather than running the blink backwards. A very small positive timePlay gives a large step per frame, so alpha can overshoot well past 0 or 1 before it flips. That is the same overshoot behaviour the current code already has, only bigger, and Unity clamps the displayed alpha anyway. I update the comment in Twinkle and the header comment so they no longer claim a fixed half second.

For an example, take a frame with deltaTime 0.02. With timePlay 0, the step is 0.02 * 2 = 0.04 now and after the change, so the whole blink is unchanged. With timePlay 1, the present code still steps 0.04 and fades in about 25 frames, or half a second. The new code steps 0.02 and takes about 50 frames, or one second. With timePlay 0.25, the new step is 0.08, giving a quarter-second fade.

A test should set timePlay to 1, run StartTwinkle, advance a known deltaTime, and check the image alpha moved by deltaTime rather than twice that. Another test should confirm timePlay 0 still moves it by 2 * deltaTime.

@@ -3,6 +3,8 @@
  * frame while isPlay is set. StartTwinkle shows the targets and starts the blink coroutine if none
  * is running, and StopTwinkle halts it and hides them. StartCountTime also ends the blink after
  * timeDelayStop seconds. SetTwinkle sets that delay beforehand; without it the delay is 0.
+ * SetTwinkle also takes timePlay, the seconds one fade from hidden to shown or back lasts;
+ * 0 or less keeps the default of about half a second per fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,18 +87,29 @@
 		StopTwinkle();
 		delayCorou = null;
 	}
+	/// <summary>
+	/// Alpha units per second: one full fade per timePlay seconds when timePlay is positive,
+	/// otherwise 2, so each fade direction takes about half a second.
+	/// </summary>
+	float FadeSpeed()
+	{
+		if (timePlay > 0)
+			return 1f / timePlay;
+		return 2f;
+	}
 	void Twinkle()
 	{
-		// Alpha overshoots slightly past 0 and 1 before it flips, and it moves 2 units per second,
-		// so each fade direction takes about half a second.
+		// Alpha overshoots slightly past 0 and 1 before it flips; how far depends on the step,
+		// which comes from FadeSpeed.
 		if (alpha < 0)
 			isRaise = true;
 		if (alpha > 1)
 			isRaise = false;
+		float step = Time.deltaTime * FadeSpeed();
 		if (isRaise)
-			alpha += Time.deltaTime * 2;
+			alpha += step;
 		else
-			alpha -= Time.deltaTime * 2;
+			alpha -= step;
 		colorObj.a = alpha;
 		if (text != null)
 		{
